When a trade groups grid shows fewer rows than expected, or none, nothing records why. The panel says nothing about the status it loads, whether show-all was on, which dates narrowed the selection, how long the build took, or that it failed. Make each load explain itself in the standard .NET trace output: the reload request with the bar's values, the captured filter, the filter applied, the build time, and switches of show-all. Routine messages should stay quiet by default; failures should be reported by default and still reach the caller unchanged.

The panel has two sets of filter values, and that is what makes a surprising grid hard to explain. The bar works on mTradeGroupDataModel, the live model. The data source is built from mWorkingTradeGroupDataModel, which OnAfterSaveOriginal obtains from MakeWorkingCopy. The comment there says CreateDataSource reads ShowAll and the dates from that snapshot rather than from the live model. Someone looking at the screen therefore sees one set of values while the load may have used another, and today no trace exists of either.

The steps involved are all silent. The click handler calls LoadView and nothing else. OnAfterSaveOriginal assigns the snapshot and ends. The filter branch puts a date range on the context and moves on to the selector. OnShowAllTradeGroupsChanged sets IsEnabled on the two date items. If a user says that groups are missing, I can only attach a debugger and reproduce it, because nothing written afterwards says what was asked for or applied.

I want one message at each point where a filter value is decided or handed on, and each has to carry the status. The main window creates this panel with TradeGroupStatusType.Open, and the constructor takes the status as a parameter, so other panels for other statuses probably exist or will. Messages without mTradeGroupStatus could not be told apart once two panels load close together.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs only one using directive, and has levels and a name that can be configured. The application may well have a logging helper of its own, but I have no confirmed name for one, so relying on it would be a guess. Plain Debug.WriteLine would vanish from release builds, which is precisely where these questions come up.

The level matters as much as the messages. A TraceSource built with only a name starts switched off, so even failures would go nowhere until somebody configured it. I pass SourceLevels.Warning as the default instead. Informational messages are then dropped, while an error goes to the default listener and so to an attached debugger. On .NET Framework, an entry for the source name in the application configuration can raise the level and attach a file listener.

The click handler should report the live model, since that is what the user has in front of them when pressing the button. It does so before LoadView, so the line is present even if the load throws. ShowAll, BeginDateTime and EndDateTime are ordinary properties of the model, and passing them as format arguments works whether the dates are nullable or not; an empty date simply prints as nothing.

The snapshot needs more care. It would be tempting to print its dates in OnAfterSaveOriginal too, but the comment on the filter branch ties the two snapshot dates to the case where ShowAll is false. GetBeginDate or GetEndDate might object to an empty date, and calling them at a new moment could make a load fail that works now. So that message gives only GetShowAll, and the dates are reported where they have just been used to form the range.

In the filter branch the report follows AddFilter, so it states something that has really happened. The opposite case deserves its own message. If I merely left out the date line when ShowAll is true, a reader could not distinguish an unfiltered load from one that stopped early. An else branch stating that no date filter is used removes that doubt, and it reads no dates at all.

Timing and failure belong around the whole build. I could wrap the existing body of CreateDataSource in a try block, but that would re-indent all of it and bury the selection logic under diagnostics. I prefer to move the body as it stands into a private buildDataSource and let CreateDataSource be a thin override that starts a Stopwatch, calls it and reports the result. The override keeps its signature, so the base class calls it just as before.

On failure the override reports the status, the elapsed time and the full exception text at Error level, then uses a bare throw. That keeps the exception object and its stack, and whatever handles it above receives what it receives now. I do not return an empty list instead: a grid that is empty because of a swallowed error is the very confusion I am trying to end.

Take a panel for Open with ShowAll false, a begin date of 1 January 2024 and an end date of 31 January 2024. Today a click produces the filtered grid and no output. With the level raised to Information, the click gives "Reload requested for status Open" with ShowAll=False and both dates. The snapshot line says ShowAll=False, the filter line says the groups are limited to completion dates between those two days, and a final line gives the milliseconds. That order assumes LoadView saves the original before it builds, which is probably so.

With ShowAll true on the same panel, the filter line says that no date filter is used, and the dates in the reload line are understood to be idle. If the snapshot line said False after a click that said True, the fault would lie in how the copy is made rather than in the selection. With the default level, neither example prints anything; only a build that throws produces a line.

OnShowAllTradeGroupsChanged gets a message after both IsEnabled assignments, giving the value and whether the date items are enabled. It reads the live model, as those assignments do. This line helps explain a greyed-out date field, and it separates changing the checkbox from actually reloading. One limit remains in all of this: the messages do not count rows, because I would first have to check how BusinessModels is populated and whether counting it forces work.

A test should attach a listener to the source at Information level and pin down three things: a load with ShowAll false names the status and both snapshot dates, a load with ShowAll true takes the no-filter wording, and a build that throws yields one Error event and the same exception instance at the caller. A further check at the default level should find no events for a successful load. The exact wording need not be fixed beyond the values it carries. Builds must define TRACE, the usual project default, or these calls are compiled away.

@@ -5,9 +5,11 @@
  * sets the grid as the panel content. The bar controls edit a live TradeGroupsGridViewPanelModel,
  * while CreateDataSource reads its filter from the FilterSnapshot taken in OnAfterSaveOriginal.
  * When ShowAll is false, the snapshot's dates become a date-range filter, and toggling ShowAll
- * enables or disables the two date edits.
+ * enables or disables the two date edits. Reload requests, filter snapshots, data source builds and
+ * ShowAll changes are reported to a TraceSource, and a failed build is reported there as an error.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using DevExpress.Xpf.Bars;
@@ -26,6 +28,12 @@
 public sealed class TradeGroupsGridPanel : GridWindowBase<BusinessObject, InstanceHolder>
 {
     /// <summary>
+    /// Reports what the panel filters by and how its loads end. Starts at the Warning level, so the
+    /// routine messages stay silent until the level is raised for this source name.
+    /// </summary>
+    private static readonly TraceSource sTraceSource = new TraceSource("TradeGroupsGridPanel", SourceLevels.Warning);
+
+    /// <summary>
     /// Fixed for the panel's lifetime; each data source built by CreateDataSource selects trade
     /// groups by this status.
     /// </summary>
@@ -83,6 +91,15 @@
         // used.
         mOnTradeGroupStatusTypeItemClicked = new WeakEventHandler<ItemClickEventArgs>(new EventHandler<ItemClickEventArgs>((object s, ItemClickEventArgs e) =>
         {
+            // Reports the live model, which is what the bar shows at the moment of the click, so it
+            // can be compared with the filter that the load goes on to apply.
+            sTraceSource.TraceInformation(
+                "Reload requested for status {0}: ShowAll={1}, begin={2}, end={3}.",
+                this.mTradeGroupStatus,
+                this.mTradeGroupDataModel.ShowAll,
+                this.mTradeGroupDataModel.BeginDateTime,
+                this.mTradeGroupDataModel.EndDateTime);
+
             this.LoadView();
         }));
     }
@@ -215,6 +232,13 @@
         // CreateDataSource reads ShowAll and the dates from this snapshot rather than from the
         // live model.
         this.mWorkingTradeGroupDataModel = this.mTradeGroupDataModel.MakeWorkingCopy();
+
+        // The snapshot's dates are left out here, because they only count when ShowAll is false;
+        // they are reported where the date filter is built from them.
+        sTraceSource.TraceInformation(
+            "Filter snapshot taken for status {0}: ShowAll={1}.",
+            this.mTradeGroupStatus,
+            this.mWorkingTradeGroupDataModel.GetShowAll());
     }
 
     /// <summary>
@@ -222,6 +246,42 @@
     /// </summary>
     /// <returns></returns>
     protected override OptionalValue<TaggedList<BusinessObject, InstanceHolder>> CreateDataSource()
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            OptionalValue<TaggedList<BusinessObject, InstanceHolder>> dataSource = this.buildDataSource();
+
+            sTraceSource.TraceInformation(
+                "Data source for status {0} built in {1} ms.",
+                this.mTradeGroupStatus,
+                stopwatch.ElapsedMilliseconds);
+
+            return dataSource;
+        }
+        catch (Exception exception)
+        {
+            // Reported with the status it belongs to and then rethrown as it is, so the failure
+            // still reaches the caller.
+            sTraceSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Data source for status {0} failed after {1} ms: {2}",
+                this.mTradeGroupStatus,
+                stopwatch.ElapsedMilliseconds,
+                exception);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// This method does the selecting and filtering for CreateDataSource, which times it and
+    /// reports its failures.
+    /// </summary>
+    /// <returns></returns>
+    private OptionalValue<TaggedList<BusinessObject, InstanceHolder>> buildDataSource()
     {
         // A new context is created on each call, so the date filter added below goes onto this
         // call's context only.
@@ -238,6 +298,19 @@
             // For example, with ShowAll false, the two snapshot dates form one DateRange that is
             // added to the context's filter list before the selector is built from that context.
             businessModelState.TradeFilterList.AddFilter(SourceDescriptor.FromDataRange(completedDateInterval));
+
+            sTraceSource.TraceInformation(
+                "Trade groups with status {0} are limited to completion dates from {1} to {2}.",
+                this.mTradeGroupStatus,
+                this.mWorkingTradeGroupDataModel.GetBeginDate(),
+                this.mWorkingTradeGroupDataModel.GetEndDate());
+        }
+        else
+        {
+            // Stated explicitly, so an unfiltered load is not mistaken for one that stopped early.
+            sTraceSource.TraceInformation(
+                "Trade groups with status {0} are selected without a date filter.",
+                this.mTradeGroupStatus);
         }
 
         TradeGroupSelector businessModels = new TradeGroupSelector(businessModelState);
@@ -263,5 +336,12 @@
         // lets the controls react as soon as the checkbox changes.
         this.ViewPanelState().BarItems[StringConstants.FilterByBeginDateTimeItemName].IsEnabled = !this.mTradeGroupDataModel.ShowAll;
         this.ViewPanelState().BarItems[StringConstants.FilterByEndDateTimeItemName].IsEnabled = !this.mTradeGroupDataModel.ShowAll;
+
+        // Reported once both edits are set, so the message describes the state the bar now has.
+        sTraceSource.TraceInformation(
+            "ShowAll is {0} for status {1}; date edits enabled: {2}.",
+            this.mTradeGroupDataModel.ShowAll,
+            this.mTradeGroupStatus,
+            !this.mTradeGroupDataModel.ShowAll);
     }
 }
